Every submitted order declares its parcel as 1 by 1 by 1, whatever is really shipped, so the carrier gets wrong dimensions. Let the order's config values PackageLength, PackageWidth and PackageHeight set the size. Unset values should still send 1; a value that is not a positive whole number should be rejected clearly.

The order body is built with PackageLength, PackageWidth and PackageHeight written in as the literal 1, next to a PackageQuantity that is also 1. Nothing the caller supplies can change those three, so a long carton and a small envelope are described identically. A carrier that looks at volume probably cannot do anything useful with that.

The surrounding method already receives configValues, so I read the three sizes from there, under the same names the payload uses. Taking them from the order itself would be more precise per parcel, but I would first have to check that the order type carries dimensions, and config suits a channel that ships in a standard box. The lookup is the same for each side, so one helper, GetPackageSize, takes the key and returns an int. Keeping it an int matters: the JSON must go on holding numbers, not quoted strings.

A missing or blank value yields 1, so configurations without these keys produce the same three fields as now. With PackageLength "30" and the other two unset, the present code sends 1, 1, 1 and the new code sends 30, 1, 1. For text such as "12.5", "0" or "-3" I prefer an error over quietly falling back to 1, because the fallback would hide a typo behind the very wrong size this is meant to cure. It raises RequestParamException with the key in its code, for example PackageLength_Invalid, so the operator can tell which side to correct. The one visible risk is a configuration that already holds unusable text under one of these names; today it is ignored here, and it would now stop the order.

Tests should pin down that all three default to 1, that each key feeds its own field and not a neighbour's, that the values serialise as bare numbers, and that zero, negative and fractional text are refused. The unit is whatever the carrier expects; that still has to be checked against its documentation before anyone fills the values in.

@@ -449,9 +449,9 @@
                 PlatformCode = string.Empty,
                 ShippingLabelURL = string.Empty,
                 PackageQuantity = 1,
-                PackageLength = 1,
-                PackageWidth = 1,
-                PackageHeight = 1,
+                PackageLength = GetPackageSize(configValues, "PackageLength"),
+                PackageWidth = GetPackageSize(configValues, "PackageWidth"),
+                PackageHeight = GetPackageSize(configValues, "PackageHeight"),
                 RecipientAddresses = recipientInformation,
                 ShippingFromAccount = shipperInformation,
                 IsReturn = returnOrNot,
@@ -491,6 +491,21 @@
             return $"[{JsonConvert.SerializeObject(orderInformation)}]";
         }
 
+        /// <summary>
+        /// 获取包裹尺寸配置
+        /// </summary>
+        private int GetPackageSize(List<ConfigInfo> configValues, string key)
+        {
+            // A blank or missing value is sent as 1; anything else must be a positive whole number.
+            var value = CompanyInfoConfig.TryGetValue(configValues, key);
+            if (string.IsNullOrWhiteSpace(value))
+                return 1;
+            int size;
+            if (!int.TryParse(value, out size) || size <= 0)
+                throw new RequestParamException(key + "_Invalid", "包裹尺寸必须为正整数!");
+            return size;
+        }
+
         /// <param name="datas"></param>
         /// <returns></returns>
         private string GetDatas(List<string> datas)
